A phone-book row can start the same download more than once. Tapping a released character again while its resources are still loading starts a second load and fires the selection callback a second time. A row that is set up again keeps every handler it had before. One tap then plays the sound and loads several times. A row reused for a locked character still loads the character it showed last. Each tap should start exactly one load, for the character the row shows now. Taps should be ignored until that load has finished.

Today `SetInformation` looks up whether the character is released. For a released character it fills in the names and the icon, then calls `mButton.onClick.AddListener` with a lambda. The lambda plays `SE.ENTER` and, when an action is given, starts `LoadResourcesAndSelect`. That coroutine waits for `InroductionResourceList(character.id)` and then `ResourceDownLoad()`, and only after both calls `action(character.id)`. The comment above the listener already admits the problem: `AddListener` adds instead of replacing, so every further call to `SetInformation` on the same row stacks one more handler. The locked branch sets the names to "？？？" but never touches the listeners. A row that once showed a released character therefore keeps that handler after it is reused for a locked one.

The second weakness sits in the handler itself. Nothing stops a tap while a load is running, and the button stays interactable the whole time. Every tap starts its own coroutine chain, and every chain ends by calling the action. The caller passes `SetTest` as that action, so it will probably run once per tap, or once per handler, rather than once per selection.

Take a row set up twice for the character with id 5 and then tapped once. Under the present lines two handlers fire, the enter sound plays twice, two coroutines load the resources for id 5, and `SetTest(5)` runs twice. Under the new lines the listeners are cleared at the start of `SetInformation`, so the second setup replaces the first handler. One tap plays one sound, starts one load and calls `SetTest(5)` once. Now take a single setup and two quick taps. Today both taps start loads and the callback fires twice. With the change, the first tap sets the loading flag and makes the button non-interactable before the first yield. The second tap does nothing, and the callback runs once.

I clear the listeners with `RemoveAllListeners` at the very top of `SetInformation`, before the released check. That covers both branches: a reused locked row ends up with no runtime handler, which is what the header comment already promises. I use a plain `bool` to guard against a second load. I could stop the running coroutine and restart it instead, but the inner download coroutines are started on this same component, so `StopAllCoroutines` would cut an asset download off halfway. Ignoring the extra tap is safer. The flag is checked at the top of the listener as well as expressed through `interactable`. Code that calls `onClick.Invoke()` directly, or that turns the button back on, still cannot start a second load.

Switching `interactable` off shows the user that the row is busy. I store the value it had before, because the row may have been made non-interactable somewhere else, and I put that value back rather than forcing `true`. The flag and the button state are reset before the action is called. If the callback hides or rebuilds the list, the row is already in a clean state. The existing comment about `AddListener` stacking handlers becomes false, so I rewrite it. I also extend the coroutine's summary to describe the button state.

One edge case needs care. Deactivating the GameObject stops its coroutines, so a load cut short would leave `mIsLoading` true and the button off for good. An `OnDisable` that restores the state when a load was running covers this, and it shares one small helper with the normal end of the load. If only the component is disabled, the coroutine probably keeps running and resets the state again when it finishes, which is harmless. Calling `SetInformation` during a load does not cancel that load. The old closure still reports the character that was tapped, as it does today. Locked rows keep their normal interactable state, so their look does not change.

A test should set up a row twice for a released character, tap once, and expect the action exactly once with that id. It should tap twice before the load completes and again expect a single callback, with `interactable` false in between and back to its earlier value afterwards. It should reuse a released row for a locked character and check that a tap starts no load. Finally, it should deactivate the row mid-load, activate it again, and check that a tap works once more.

@@ -19,8 +19,17 @@
         [SerializeField] private Image mImageIcon;
         [SerializeField] private Button mButton;
 
+        // True while this row is loading a character's resources; taps are ignored meanwhile.
+        private bool mIsLoading;
+        // The button's interactable state before the load started, restored when it ends.
+        private bool mWasInteractable;
+
         public void SetInformation(BL.MD.Character character, Action<int> action)
         {
+            // A row may be set up again for another character, so the previous handler goes
+            // first: each tap then loads only the character the row currently shows.
+            mButton.onClick.RemoveAllListeners();
+
             var isRelease = Singleton<UserData>.instance.IsCharacterRelease(character.id);
             if (isRelease)
             {
@@ -33,10 +42,13 @@
                 else
                     mImageIcon.sprite = Utility.GetSprite(string.Format("Textures/Character/Battle/chara_icon_{0:D2}", character.id - 1));
 
-                // AddListener adds to the existing listeners instead of replacing them, so each
-                // call to SetInformation on the same row adds one more handler.
+                // The listeners were cleared above, so this is the row's only handler. A tap while
+                // a load is still running is ignored, so one row never loads twice at once.
                 mButton.onClick.AddListener(() =>
                 {
+                    if (mIsLoading)
+                        return;
+
                     SoundManager.instance.playSe(SE.ENTER);
                     if (action != null)
                     {
@@ -53,14 +65,37 @@
 
         /// <summary>
         /// The callback runs only after both coroutines finish, so the selected character's
-        /// resources are already downloaded when the caller shows them.
+        /// resources are already downloaded when the caller shows them. The button is not
+        /// interactable during the load and gets its previous state back before the callback.
         /// </summary>
         private IEnumerator LoadResourcesAndSelect(Character character, Action<int> action)
         {
+            mIsLoading = true;
+            mWasInteractable = mButton.interactable;
+            mButton.interactable = false;
+
             yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManger>.instance.InroductionResourceList(character.id));
             yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManger>.instance.ResourceDownLoad());
+
+            EndLoading();
             action(character.id);
             yield return null;
         }
+
+        /// <summary>
+        /// Deactivating the row stops its coroutines, so a load cut short must not leave the
+        /// row locked for good.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (mIsLoading)
+                EndLoading();
+        }
+
+        private void EndLoading()
+        {
+            mIsLoading = false;
+            mButton.interactable = mWasInteractable;
+        }
     }
 }
